Breaking an ice platform does its heaviest work in the single frame where the pieces come loose. That frame searches every piece for a component on top of waking all the bodies and pushing them, so large platforms risk a visible hitch at the worst moment. Resetting a platform also repeats avoidable per-piece lookups, and each break and reset leaves garbage behind from the particle effects. Make the release frame and the reset cheaper. Poses, forces, sounds and effects must stay the same; deciding which pieces get pushed shortly after the break starts is acceptable.

The cost that matters sits in WaitForEndOfAnimation, right after the wait on Rigidbodys[0].isKinematic ends. In that one frame the code plays the fall sound, makes every body dynamic, calls GetComponent<IcePhysicsObject>() on every piece, and for each piece without one fetches its transform, normalizes a direction and adds a force. The physics engine has to take on all those newly dynamic bodies around the same time, so this is the frame with the least room to spare.

Of that work, only the kinematic switch, the position read and the force really belong there. Whether a piece carries an IcePhysicsObject is a yes or no answer that does not depend on where the animation has moved it. The coroutine has idle time earlier: it resumes one frame after DestroyPlatforms, sets the Reset flag and then just waits. I can ask the question there and store the answers in a bool array indexed like Rigidbodys.

I considered asking once in Awake and never again. That does less total work, but it assumes the components are already in place when Awake runs and never change between breaks. The tiers are created with AddComponent<IceBreakableParts>(), so on an active object Awake runs before the creating code can do anything else with the component. Asking again at the start of each break respects whatever has been set up or altered by then, and it still empties the release frame of searches. The total number of searches per break stays the same; what improves is the peak, which is what a player would notice.

The transforms are different. A Rigidbody's transform never changes for the life of the object, and Awake already relies on the set of bodies being fixed, because the recorded poses are matched by index. So I can store each Transform in Awake next to its pose. Restart then avoids two transform fetches per piece, and the release loop avoids one per pushed piece. Setting position and rotation in a single call would be a further saving, but I would have to check that the engine version in use offers it, so I keep the two assignments.

The particle systems need more care. Both Restart and DestroyPlatforms call GetComponentsInChildren<ParticleSystem>(), which returns a fresh array every time. Caching that array in Awake is tempting and wrong: m_ParticleEffect is an inspector field, and when the component is added from code it is not assigned yet at that point. Caching on first use is also risky, because that form of the search skips inactive children, and Restart deactivates the effect at its end. A second Restart in a row would search an inactive hierarchy, and a list captured at such a moment could be empty for good.

The overload that fills a caller's List avoids both traps. It follows the same rule about inactive children, runs at the same moments as today, and reuses storage. One list can serve both methods, since each fills it and finishes with it before returning. The hierarchy walk remains, but the array per call goes away once the list has grown to the size of the effect. System.Collections.Generic is already imported.

Take a platform with 40 pieces, 10 of which have an IcePhysicsObject. Today the release frame makes 40 component searches and 30 transform fetches, and Restart makes 80 transform fetches. Afterwards the release frame makes none of either and just reads the stored flags and transforms, the 40 searches happen a frame after the break starts, and Restart makes no fetches.

The physical result has to be identical. A piece at (4, 19, 6.6) without an IcePhysicsObject lies 5 units along x from CenterLocation at (-1, 19, 6.6). Its direction is (1, 0, 0), and with Power at 500 the force is (500, 0, 0), both now and afterwards. The position must still be read at release, not earlier, because the animation may have moved the piece since the break began; storing the Transform and not its position keeps that right.

There are two edges to mind. If the first body is already dynamic when the coroutine resumes, the wait is skipped and the searches land in the release frame after all, which is no worse than now. And an IcePhysicsObject that is added or removed while the animation plays would no longer affect that break. I think that is unlikely, but it should be checked against whatever sets the pieces up. With no child bodies at all, the new lookup loop does nothing and the index on Rigidbodys[0] still throws as before.

A test should break a platform holding one plain piece and one with an IcePhysicsObject, and confirm that both become dynamic but only the plain one receives the push. It should then restart, compare every pose with the recorded one, and break again, so the reused storage is exercised on a second cycle. Calling Restart twice before that second break, and checking that the particles still play, would guard the inactive-effect case that makes a cached array unsafe.

@@ -21,6 +21,19 @@
     private Vector3[] InitialRigidbodysLocation;
     private Quaternion[] InitialRigidbodysRotation;
     /// <summary>
+    /// Transform of each entry in Rigidbodys, so that Restart and the break do not fetch it again.
+    /// </summary>
+    private Transform[] PieceTransforms;
+    /// <summary>
+    /// True for each entry in Rigidbodys that gets the outward push. Filled at the start of every break.
+    /// </summary>
+    private bool[] IsPushedPiece;
+    /// <summary>
+    /// Reused for every particle search. It is refilled on each use because the search skips
+    /// inactive children.
+    /// </summary>
+    private List<ParticleSystem> ParticleBuffer = new List<ParticleSystem>();
+    /// <summary>
     /// The outward push starts from this fixed world point, and Power sets the force applied to
     /// each piece.
     /// </summary>
@@ -41,12 +54,16 @@
         animator = gameObject.GetComponent<Animator>();
         InitialRigidbodysLocation = new Vector3[Rigidbodys.Length];
         InitialRigidbodysRotation = new Quaternion[Rigidbodys.Length];
+        PieceTransforms = new Transform[Rigidbodys.Length];
+        IsPushedPiece = new bool[Rigidbodys.Length];
         for (int i = 0; i < Rigidbodys.Length; i++)
         {
-            // Index i here matches index i in Restart, which relies on the child rigidbodies not
-            // changing after Awake.
-            InitialRigidbodysLocation[i] = Rigidbodys[i].transform.position;
-            InitialRigidbodysRotation[i] = Rigidbodys[i].transform.rotation;
+            // Index i here matches index i in Restart and in the break coroutine, which rely on
+            // the child rigidbodies not changing after Awake.
+            Transform _piece = Rigidbodys[i].transform;
+            PieceTransforms[i] = _piece;
+            InitialRigidbodysLocation[i] = _piece.position;
+            InitialRigidbodysRotation[i] = _piece.rotation;
         }       
 	}
 
@@ -58,15 +75,16 @@
         {
             Rigidbodys[i].velocity = Vector3.zero;
             Rigidbodys[i].isKinematic = true;
-            Rigidbodys[i].transform.position = InitialRigidbodysLocation[i];
-            Rigidbodys[i].transform.rotation = InitialRigidbodysRotation[i];
+            PieceTransforms[i].position = InitialRigidbodysLocation[i];
+            PieceTransforms[i].rotation = InitialRigidbodysRotation[i];
         }
         IsDestroid = false;
         animator.enabled = false;
 
-        foreach (ParticleSystem _ps in m_ParticleEffect.GetComponentsInChildren<ParticleSystem>())
+        m_ParticleEffect.GetComponentsInChildren<ParticleSystem>(ParticleBuffer);
+        for (int i = 0; i < ParticleBuffer.Count; i++)
         {
-            _ps.Clear();
+            ParticleBuffer[i].Clear();
         }
 
         m_ParticleEffect.gameObject.SetActive(false);
@@ -89,9 +107,10 @@
 
         m_ParticleEffect.gameObject.SetActive(true);
 
-        foreach (ParticleSystem _ps in m_ParticleEffect.GetComponentsInChildren<ParticleSystem>())
+        m_ParticleEffect.GetComponentsInChildren<ParticleSystem>(ParticleBuffer);
+        for (int i = 0; i < ParticleBuffer.Count; i++)
         {
-            _ps.Play();
+            ParticleBuffer[i].Play();
         }
         StartCoroutine(WaitForEndOfAnimation());
     }
@@ -100,6 +119,14 @@
     {
         yield return null;
         animator.SetBool("Reset", false);
+
+        // The component search runs here, before the wait, so that the frame which releases all
+        // the pieces does not have to pay for it.
+        for (int i = 0; i < Rigidbodys.Length; i++)
+        {
+            IsPushedPiece[i] = Rigidbodys[i].gameObject.GetComponent<IcePhysicsObject>() == null;
+        }
+
         // This loop ends only when something else makes Rigidbodys[0] non-kinematic, since nothing
         // in this class does so first. The object needs at least one child rigidbody, or this
         // index throws.
@@ -112,15 +139,16 @@
 
         AudioHelper.PlayAudio(AudioList.Sounds.ICE_ICE_FALL);
 
-        foreach (Rigidbody r in Rigidbodys)
+        for (int i = 0; i < Rigidbodys.Length; i++)
         {
+            Rigidbody r = Rigidbodys[i];
             r.isKinematic = false;
-            if (r.gameObject.GetComponent<IcePhysicsObject>() == null)
+            if (IsPushedPiece[i])
             {
                 // Pieces without an IcePhysicsObject are pushed away from CenterLocation. For
                 // example, a piece at (4, 19, 6.6) gets direction (1, 0, 0) and force (500, 0, 0),
-                // applied over one physics step.
-                Vector3 _ExplosiveForce = Vector3.Normalize(r.transform.position - CenterLocation) * Power;
+                // applied over one physics step. The position is read now, after the animation.
+                Vector3 _ExplosiveForce = Vector3.Normalize(PieceTransforms[i].position - CenterLocation) * Power;
                 r.AddForce(_ExplosiveForce);
             }
         }
